The setup of the hero powers repeats itself. Each kind of VFX asset is created, filled and registered by its own copy of the same steps, the trigger box is configured separately for the mix-power fields and for the bullets, and every bullet class has to be spelled out twice to get its speed. A new effect or bullet means copying one of these sequences, and a forgotten registration or speed is easy to miss. Each sequence should exist once, while the scene that comes out keeps the same assets, names, sizes, speeds and creation order of the assets.

The scene code builds three kinds of VFX asset: ObjectVFX for the big bomb, star and super bomb, SpriteVFX for the earthquake, and ParticleVFX inside Particles. All three follow the same ritual: ScriptableObject.CreateInstance, assign one member, then Engine.Asset with the name. Only the type, the name and the assigned member differ. The last step is the fragile one, because an asset that is created and filled but never registered compiles without complaint and simply is not there under its name.

Three smaller repetitions sit beside it. The fire, ice and stealer fields set isTrigger and a size of Vector2.one times 2.5f on a BoxCollider2D, and Bullet does the same with 6, packed into a tuple assignment that calls GetComponent for the collider twice. The bullets also name each class twice, once as typeof for Bullet and once in GetComponent to reach speed. The earthquake spells out the same one-sprite list three times.

For the assets I want one generic helper, VfxAsset, which creates the instance, runs a fill callback on it, registers it and returns it. The callback is what keeps the order intact: today every asset is filled before Engine.Asset receives it, and whatever Engine.Asset does with the object, it should keep receiving a finished one. A helper that took an already filled instance would leave creation at each call site and save little. Returning the asset matters for Particles, which still reads the prefabs back from particleObjects for its caller.

For Particles I could build the two prefabs first and pass them in, which reads slightly more simply. That would create the effects before the ParticleVFX instance, though, where now the instance comes first. It is probably harmless, but a tidy-up has no reason to move it, so the Fx calls stay inside the fill callback.

For the bullets, a type parameter replaces the Type argument. Brick_Bullet, Bomb_Bullet and Player_Bullet each expose speed, but nothing here shows a shared base that carries it, so a helper cannot assign it directly. I let Bullet take a small callback that receives the typed component, and the value lives in one constant, bulletSpeed. A missing speed then becomes a missing argument, which the compiler catches. One ordering detail does shift: each bullet gets its speed as it is built, instead of after all three exist. Nothing reads the speeds in between, so the finished prefabs are the same.

The trigger helper takes an existing BoxCollider2D and does not add one itself. The two places obtain the collider differently: the mix powers add it to a prefab, while a bullet gets it from the list of parts handed to Prefab, ahead of the bullet class. Adding it inside the helper would either give bullets a second collider or change the order of their components. Passing the collider in avoids both.

Two inputs show that results hold. For Brick_Bullet, the present lines make a prefab named Brick_Bullet, kinematic, with a trigger box of 6 by 6, and then set speed to 8 / 0.16f, that is 50. The new call Bullet<Brick_Bullet> takes the name from typeof(T).Name, passes the same four parts in the same order, calls TriggerBox with 6 and assigns the same constant. For "Star", the present loop registers an ObjectVFX whose gameObjects list holds one Fx("Star"); the new loop body fills the same list with the same call and registers it under "Star".

Two edge cases deserve care. The callbacks capture the loop's name, but they run immediately inside VfxAsset, so no late evaluation can mix names up. The blank sprite lists must remain three separate lists with separate sprites, as they are now, so BlankSprites returns a fresh list on every call instead of sharing one. Bullet also stops accepting a Type; it is private to the partial Scene class and its calls in Powers move with it, but I still have to check that no other part of Scene calls it or already uses the new helper names.

Both the program and the tests enter through Scene.Start(), which takes no arguments, so neither has to change. A test worth having would start the scene and pin that "BigBomb", "Star", "SuperBomb" and "Earthquake" resolve to filled assets, that a particle asset carries two prefabs with playbackSpeed 1, that each bullet has a trigger box of side 6 and speed 50, and that the fields at indices 3, 4 and 16 have side 2.5. Those values are exactly what a slip in the shared helpers would disturb.

@@ -25,14 +25,14 @@
         foreach (var (i, tag) in new[] { (3, "FireMan"), (4, "IceMan"), (16, "PowerStealer") })
         {
             game.mixPowers[i].tag = tag;
-            var field = game.mixPowers[i].AddComponent<BoxCollider2D>();
-            field.isTrigger = true;
-            field.size = Vector2.one * 2.5f;
+            TriggerBox(game.mixPowers[i].AddComponent<BoxCollider2D>(), 2.5f);
         }
 
         // What the bullet powers fire (crossing a cell each eachCellTime) and the stealer shows, on both bombers.
-        var (brick, bomb, shot) = (Bullet(typeof(Brick_Bullet)), Bullet(typeof(Bomb_Bullet)), Bullet(typeof(Player_Bullet)));
-        brick.GetComponent<Brick_Bullet>().speed = bomb.GetComponent<Bomb_Bullet>().speed = shot.GetComponent<Player_Bullet>().speed = 8 / 0.16f;
+        const float bulletSpeed = 8 / 0.16f;
+        var brick = Bullet<Brick_Bullet>(b => b.speed = bulletSpeed);
+        var bomb = Bullet<Bomb_Bullet>(b => b.speed = bulletSpeed);
+        var shot = Bullet<Player_Bullet>(b => b.speed = bulletSpeed);
         foreach (var man in new[] { game.bomberMan, game.bomberManAI }.Select(b => b.GetComponent<BomberManPhoton>()))
             (man.brickBullet, man.bombBullet, man.playerBullet, man.laserBullet, man.powerStealFX) = (brick, bomb, shot, Prefab("LaserBullet", typeof(Laser_Bullet)), new[] { Prefab("PowerStealFX") });
 
@@ -41,14 +41,11 @@
         Particles("HammerHand", typeof(HammerHandParticleConfig))[0].GetComponent<HammerHandParticleConfig>().lrupHammerObjects =
             Enumerable.Range(0, 4).Select(i => new EachSideHammerConfig { scaling = Vector3.one }).ToArray();
         foreach (var name in new[] { "BigBomb", "Star", "SuperBomb" })
+            VfxAsset<ObjectVFX>(name, v => v.vfxObject = new VFXObject { gameObjects = new List<GameObject> { Fx(name) } });
+        VfxAsset<SpriteVFX>("Earthquake", v => v.spriteObject = new SpriteObject
         {
-            var vfx = ScriptableObject.CreateInstance<ObjectVFX>();
-            vfx.vfxObject = new VFXObject { gameObjects = new List<GameObject> { Fx(name) } };
-            Engine.Asset(name, vfx);
-        }
-        var quake = ScriptableObject.CreateInstance<SpriteVFX>();
-        quake.spriteObject = new SpriteObject { forwardSprites = new List<Sprite> { new Sprite() }, backSprites = new List<Sprite> { new Sprite() }, leftRightSprites = new List<Sprite> { new Sprite() } };
-        Engine.Asset("Earthquake", quake);
+            forwardSprites = BlankSprites(), backSprites = BlankSprites(), leftRightSprites = BlankSprites(),
+        });
 
         // The tutorial: no AI (the kill target keeps the level running); with its seed the target cell (3, 3) is free, reached
         // from the corner by (3, 2), and has a brick on each other side, each hiding a pick-up.
@@ -60,20 +57,37 @@
         };
     }
 
-    // A bullet: a trigger box of 6 units in an 8-unit cell.
-    static GameObject Bullet(Type type)
+    // A bullet of class T: a trigger box of 6 units in an 8-unit cell; the caller sets the speed, as each class has its own.
+    static GameObject Bullet<T>(Action<T> setSpeed) where T : Component
     {
-        var go = Prefab(type.Name, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D), type);
-        (go.GetComponent<Rigidbody2D>().isKinematic, go.GetComponent<BoxCollider2D>().isTrigger, go.GetComponent<BoxCollider2D>().size) = (true, true, Vector2.one * 6);
+        var go = Prefab(typeof(T).Name, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(T));
+        go.GetComponent<Rigidbody2D>().isKinematic = true;
+        TriggerBox(go.GetComponent<BoxCollider2D>(), 6);
+        setSpeed(go.GetComponent<T>());
         return go;
+    }
+
+    // Makes the collider a square trigger with the given side.
+    static void TriggerBox(BoxCollider2D box, float side)
+    {
+        box.isTrigger = true;
+        box.size = Vector2.one * side;
+    }
+
+    // A VFX asset of class T, registered by its name once it is filled.
+    static T VfxAsset<T>(string name, Action<T> fill) where T : ScriptableObject
+    {
+        var vfx = ScriptableObject.CreateInstance<T>();
+        fill(vfx);
+        Engine.Asset(name, vfx);
+        return vfx;
     }
 
     // A ParticleVFX asset of two blank particle prefabs (laser and wall pass use the second).
     static GameObject[] Particles(string name, params Type[] parts)
     {
-        var vfx = ScriptableObject.CreateInstance<ParticleVFX>();
-        vfx.particleObjects = Enumerable.Range(0, 2).Select(i => new ParticleObject { particlePrefab = Fx(name, parts), playbackSpeed = 1 }).ToArray();
-        Engine.Asset(name, vfx);
+        var vfx = VfxAsset<ParticleVFX>(name, v => v.particleObjects =
+            Enumerable.Range(0, 2).Select(i => new ParticleObject { particlePrefab = Fx(name, parts), playbackSpeed = 1 }).ToArray());
         return vfx.particleObjects.Select(p => p.particlePrefab).ToArray();
     }
 
@@ -85,4 +99,7 @@
             Child(go.transform, name + i).AddComponent<ParticleSystem>();
         return Engine.Prefab(go);
     }
+
+    // A new list of one blank sprite.
+    static List<Sprite> BlankSprites() => new List<Sprite> { new Sprite() };
 }
